The prompt test adds both a PromptYes and a PromptNo button to the Quit prompt, but it only ever taps the first one. Nothing checks that a tap on the No button reaches the no callback, or that the yes callback stays silent when the user declines. A prompt that mixes up or double-fires its answers would pass today. The suite should cover the No answer as well: exactly one callback runs, the prompt goes away, and the message box below it gets its taps back. Both prompt tests should build the prompt the same way.

The second test builds its prompt inline. It makes a Quit prefab without animation, marks its depth as static, and adds two buttons through AddButton, first PromptYes and then PromptNo. It then calls Windows.ShowPrompt with a yes callback that sets answer to "yes" and hides the window, and a no callback that sets answer to "no". Only events[0] is tapped, which the AddButton comment describes as the PromptYes button. The PromptNo button exists in the prefab but is never pressed. So the no half of ShowPrompt's routing has no test.

That gap matters because the two answers run through the same mechanism. A tap's EventHandlerType picks the callback. If PromptNo were routed to the yes callback, or both callbacks were invoked, the existing test would not notice. It only asserts answer == "yes", and a later "no" assignment after a yes would still leave answer wrong only in some orders. The single string also cannot tell "one callback ran" apart from "both ran, the last one won".

What I want is a second prompt case that taps the No button and counts calls instead of recording one string. With separate counters yes and no, the assertions become exact: after tapping events[1], yes is 0 and no is 1. Under the present file that case does not exist. Under the new case, a correct router gives yes = 0 and no = 1. A router that fired both would give yes = 1 and no = 1, and one that sent PromptNo to yes would give yes = 1 and no = 0. Both faults fail on the first assertion.

The prompt setup should not be copied into the new test. I am pulling it into a helper beside ShowMessageBox. It makes the Quit prefab with animate false, sets depthIsStatic, adds the two buttons in the same order, and returns the prefab window. The comment about the static depth moves into the helper with it. Its claim, that a window opened after the prompt still stacks above the box, is still checked by the first prompt test, which keeps its ShowMessageBox/next-depth check. The existing test then calls the helper where it used to build the prefab. Its prompt variable was only used for that setup, so nothing else in the test changes. The order of buttons is now fixed in one place, which is also what makes events[0] and events[1] meaningful in both tests.

I also want the existing yes test to check that answer is still null before the tap. It is a small sharpening, but without it a ShowPrompt that invoked a callback while opening the window would still pass, since the tap would then overwrite the value. The new no test checks the same thing with counters: both are 0 right after ShowPrompt.

For the no callback I keep the pattern the yes test uses, where the callback itself calls w.Hide(). The file only shows that a prompt goes away after its callback hides it. I do not want the new case to depend on whether Windows hides a prompt on its own after an answer. That behaviour is not pinned down by anything here, and the old no callback, which did not hide, was never exercised. With Hide in the callback and animate false, the yes test already shows that a single 0.1-second frame destroys the prompt. So the new test can assert Assert.False(window) after one EngineHost.Frame, just as the yes test does.

The part about the box getting its taps back mirrors the yes test. Before the tap, box.uiCamera.enabled is false while the prompt is above it. After the prompt is gone, it is true again and Windows.GetLastWindow() is the box. This is worth repeating on the No path, because the UI camera is switched back on when a window above goes away. It should not matter which answer caused that, and a test on only one path would not show it.

I add one count check. Before the prompt the box is the only created window. The first test shows that Hide drops GetCountCreated immediately, before the hide frames pass. After the no callback hides the prompt, the count should be back to 1. That holds whether or not the prompt itself counted while open: if it did, 2 falls to 1; if not, it stays 1. Either way the box is still counted and the prompt is not. This guards against a No answer that also tears down the window below.

The new test ends the way the yes test does. It hides the box and steps six frames, so the animated box's hide tween finishes and destroys it. The first test shows six frames are enough for that at a hide speed of 0.5 with 0.1-second frames (one frame, then five more). EngineHost.Reset at the start of each test means leftovers would not leak anyway. Still, closing the box keeps the two prompt tests symmetric and exercises the Hide path after the prompt is gone.

Two comments need mending. The AddButton comment says the first button added is events[0], which the prompt test taps as PromptYes. That stays true, but there are now two prompt tests, and the second button, events[1], is tapped as PromptNo. The comment should say both. The file header lists what the tests follow, "the routing of taps to callbacks", and I extend it to mention both answers of a yes/no prompt, so the header matches what is covered.

Edge cases I considered: the instance's settings.events is read from the shown window, not the prefab, exactly as the existing test does with events[0]. So events[1] refers to the instance's PromptNo tap in the same way. The taps are raised with the same arguments, (0, Vector2.zero, 1). The yes test keeps its string answer and its callbacks unchanged, so its behaviour and its depth check after the prompt stay as they are. The new test does not show a follow-up box, because the depth question is already covered and is not about which answer was given.

A reader comparing the two prompt tests should see the same shape. It builds the box and the prompt, shows the prompt and checks the box's UI camera is off, taps one button, and checks the answer. Then it steps a frame, checks the prompt is gone and the box is back on top and tappable, and cleans up. Besides the button index and the callback assertions, only the yes test's follow-up box and the no test's count check differ.

@@ -2,7 +2,8 @@
  * The tests build a Windows manager and window prefabs from bare GameObjects and register each
  * prefab in EngineHost.ResourceObjects under "Windows/" plus its type, which is the path the
  * manager is given for that type. They then step 0.1-second frames to follow the show tween on the
- * window camera, the routing of taps to callbacks, and the hiding and destruction of the window.
+ * window camera, the routing of taps to callbacks (including both answers of a yes/no prompt),
+ * and the hiding and destruction of the window.
  */
 using System;
 using System.Linq;
@@ -55,7 +56,7 @@
 		tap.type = type;
 		tap.transform.parent = window.transform;
 		// The events array is replaced rather than grown in place; the first button added is
-		// events[0], which the prompt test taps as PromptYes.
+		// events[0] and the second events[1], which the prompt tests tap as PromptYes and PromptNo.
 		window.settings.events = window.settings.events.Append(tap).ToArray();
 		return tap;
 	}
@@ -81,6 +82,18 @@
 
 		WindowsExt.ShowMessageBox("Caption", "No connection", "OK");
 		return Windows.GetLastWindow();
+	}
+
+	// The Quit prompt, not animated: its first button answers PromptYes, its second PromptNo.
+	static Window MakeQuitPrompt()
+	{
+		var prompt = MakeWindowPrefab(Windows.Type.Quit, false);
+		// A static depth keeps the prompt's prefab camera depth, which is why a window opened
+		// after it still stacks above the box.
+		prompt.settings.depthIsStatic = true;
+		AddButton(prompt, EventHandlerType.PromptYes);
+		AddButton(prompt, EventHandlerType.PromptNo);
+		return prompt;
 	}
 
 	static void Frames(int count)
@@ -123,18 +136,14 @@
 		EngineHost.Reset();
 		MakeWindows();
 		var box = ShowMessageBox();
-		var prompt = MakeWindowPrefab(Windows.Type.Quit, false);
-		// A static depth keeps the prompt's prefab camera depth, which is why a window opened
-		// after it still stacks above the box.
-		prompt.settings.depthIsStatic = true;
-		AddButton(prompt, EventHandlerType.PromptYes);
-		AddButton(prompt, EventHandlerType.PromptNo);
+		MakeQuitPrompt();
 		string answer = null;
 
 		var window = Windows.ShowPrompt(Windows.Type.Quit, w => { answer = "yes"; w.Hide(); }, w => answer = "no");
 		// While the prompt is above it, the box's UI camera is off; it comes back on once the
 		// prompt is gone.
 		Assert.False(box.uiCamera.enabled);
+		Assert.Null(answer);
 		((TBTap)window.settings.events[0]).RaiseTap(0, Vector2.zero, 1);
 
 		Assert.Equal("yes", answer);
@@ -149,4 +158,33 @@
 		box.Hide();
 		Frames(6);
 	}
+
+	[Fact]
+	public void PromptNoAnswerReachesOnlyItsCallbackAndTheWindowBelowGetsTapsBack()
+	{
+		EngineHost.Reset();
+		MakeWindows();
+		var box = ShowMessageBox();
+		MakeQuitPrompt();
+		var yes = 0;
+		var no = 0;
+
+		var window = Windows.ShowPrompt(Windows.Type.Quit, w => yes++, w => { no++; w.Hide(); });
+		Assert.False(box.uiCamera.enabled);
+		Assert.Equal(0, yes);
+		Assert.Equal(0, no);
+		// events[1] is the PromptNo button; only the no callback may run.
+		((TBTap)window.settings.events[1]).RaiseTap(0, Vector2.zero, 1);
+
+		Assert.Equal(0, yes);
+		Assert.Equal(1, no);
+		// Hiding the prompt leaves the box as the only created window.
+		Assert.Equal(1, Windows.GetCountCreated());
+		EngineHost.Frame(0.1f);
+		Assert.False(window);
+		Assert.True(box.uiCamera.enabled);
+		Assert.Same(box, Windows.GetLastWindow());
+		box.Hide();
+		Frames(6);
+	}
 }
